When the player touches two wrong blocks at once, or a wrong block and a scorer in the same physics step, the run can end twice or score after the crash. That means doubled crash effects and doubled end-of-run bookkeeping. A crash should end the run exactly once, and nothing the player touches afterwards should count.

`OnTriggerEnter2D` handles every contact on its own. A block whose number is not `playerManager._number`, with no `shield`, calls `GameOver()`. That plays the crash particle and sound, calls `playerManager.GameOver()`, `Score.GameOver()` and `PointsSystem.GameOver()`, and shows `GameOverScreen()`. Only at the end does it deactivate the controls and the player. Blocks in a row sit side by side, so a player sliding along the seam between two wrong blocks can overlap both in a single physics step. Unity may still deliver the remaining trigger contacts found in that step after the first one has deactivated the object. Nothing in the handler remembers that the run has already ended.

Take a player numbered "3" touching blocks "5" and "7" in the same step. Today both contacts reach `GameOver()`: two crash particles, two game-over sounds, and `Score.GameOver()` and `PointsSystem.GameOver()` each run twice, which probably saves or pays out the run twice. The same gap lets a scorer contact in that step call `RowPassed()`, `NewPosition()` and `GenerateSet()` for a player who is already dead. With the change, the first wrong block ends the run and every later contact in that step is ignored.

I keep a private `crashed` flag. `GameOver()` sets it first, and `OnTriggerEnter2D` returns at once while it is set. Checking `gameObject.activeSelf` would be tied to how Unity orders deactivation, and `gameManager.isGame` is owned elsewhere and may not be cleared until `GameOverScreen()` or later. The flag belongs to this component's own job of deciding when a touch ends the run. The reset goes in `OnEnable`, because the comment in `GameOver()` says the player stays inactive until PlayerManager's Continue or Restart, and reactivating the object runs `OnEnable`. `OnEnable` also runs once before `Start`, where it only clears a bool, so the missing `playerManager` does not matter there.

Cases that must not change: a matching block or a shielded hit still only hides the block, and the first wrong block still ends the run with the same sequence of calls. A test should put the player on two wrong blocks at once and check that the end-of-run score handling happens once. It should also check that after Continue a wrong block ends the run again.

@@ -41,8 +41,22 @@
         transform.position = moving;
     }
 
+    // Set by the first crash, so that other contacts of the same physics step cannot end the run again.
+    private bool crashed;
+
+    void OnEnable()
+    {
+        // Continue reactivates the player for a new attempt.
+        crashed = false;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
+        if (crashed)
+        {
+            return;
+        }
+
         Barricade barricade = playerManager.barricade.GetComponent<Barricade>();
         Barricade2 barricade2 = playerManager.barricade2.GetComponent<Barricade2>();
 
@@ -115,6 +129,7 @@
 
     private void GameOver()
     {
+        crashed = true;
         if (particleOn)
         {
             Destroy(Instantiate(crashParticle, transform.position, Quaternion.identity), 2f);
